Tests that need many records, or records at a given moment, must build each date and time by hand from separate day, month, year, hour, minute and second numbers. One export test already works out hours and minutes from a loop index. That arithmetic is easy to get wrong and cannot cross midnight or the end of a month, because a minute past 59 or an hour past 23 is passed on as it stands. The test helpers should let a test give a point in time, or a start time, a step and a count, and get correctly dated records back.

The helper class builds test data for the collector. Record takes the date and time as six separate ints and copies them into the locator's DateRTC and TimeRTC and into the GPS day, month and year. It casts them to byte or short and checks nothing, so whatever the caller passes ends up in the record. Every test that wants more than a handful of records therefore has to do calendar arithmetic itself.

The export tests show where this leads. They build 300 records with Record(1, 3, 2026, 10 + i / 60, i % 60, 0, 1234). That works only because the run starts on the hour and ends before midnight. If a test wanted a track starting at 23:30 with one record a minute, the same pattern gives minute 60 at i = 30, or hour 24 further on. Record turns that into a Time it would never see from a real unit, and the test quietly checks something other than what its author meant. Nothing rolls the day, month or year over, and the GPS date fields would keep the old day as well.

I want two additions that rest on DateTime, which already handles the calendar. The first is a Record overload that takes a DateTime, a depth and the same optional eGpsFix. It passes Day, Month, Year, Hour, Minute and Second to the existing Record. Every field, including the latitude derived from the minute, is then filled by exactly the same code as before. The second builds a run of records from a start time, a TimeSpan step and a count, and returns an array. That array can go straight into the params parameter of WriteUnit, which is how the tests hand over records today.

I keep the int version of Record untouched rather than reworking it around DateTime. The existing callers pass literal values and expect exactly what they get today, and some test may deliberately pass a value DateTime would refuse. Overload resolution stays unambiguous, because a call with seven or eight numbers cannot bind to a DateTime parameter. I also do not add a LINQ form to the helper. A plain loop into a sized array needs no new import and keeps the helper in the file's plain style.

Records keeps only whole seconds, because Time takes a byte second. The overload therefore drops any milliseconds of the DateTime it is given. For the sequence, a step of half a second would silently produce pairs of records with the same time. So the sequence helper refuses a step that is not a positive whole number of seconds. It also refuses a negative count, each with an ArgumentOutOfRangeException naming the parameter. A count of zero gives an empty array, which is a legitimate input for a test about an empty unit file. The i-th time is start plus the step's ticks times i, so it does not add up rounding step by step.

To check the design against the existing loop: with start 1 March 2026 10:00:00, a one-minute step and a count of 300, i = 0 gives 10:00:00 and i = 299 gives 14:59:00. The current expression gives the same values, 10 + 299 / 60 = 14 and 299 % 60 = 59, so that test could switch over with identical data. With start 1 March 2026 23:30:00, the same step and a count of 60, the current arithmetic would produce minute 60 at i = 30. The new helper gives 2 March 2026 00:00:00 there, with the GPS Day moved on too. The last record lands at 2 March 00:29:00.

The class summary says the helper resets state and writes logging files. It should also say that it builds records, so I adjust that sentence. No other comment becomes false. Reset, Field and WriteUnit keep their signatures and behaviour, and every existing call still binds to the same method.

A test should pin down the midnight case above: records across 23:59 to 00:00 come out on the next day in both the locator and GPS dates. A month end, for example 31 March 23:59 plus one minute becoming 1 April, should be covered as well. Another case should check that a fractional or zero step and a negative count throw. One more should check that Record(new DateTime(2026, 3, 1, 10, 0, 0), 1234) fills the same fields as Record(1, 3, 2026, 10, 0, 0, 1234).

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Resets the program's registry values and settings files, which Tests.runsettings keeps in
-    /// TestHome in the test output folder, and writes logging files for the tests.
+    /// TestHome in the test output folder, builds dated records and writes logging files for the tests.
     /// </summary>
     public static class TestEnvironment
     {
@@ -62,11 +62,41 @@
         }
 
         /// <summary>
+        /// A record logged at the UTC date and time, to the whole second, with the depth and the record type.
+        /// </summary>
+        public static UnitLoggingData Record(DateTime time, ushort depth, eGpsFix type = eGpsFix.Normal)
+        {
+            return Record(time.Day, time.Month, time.Year, time.Hour, time.Minute, time.Second, depth, type);
+        }
+
+        /// <summary>
         /// The main window's private field of the name, as the tests reach its controls and state.
         /// </summary>
         public static FieldInfo Field(string name)
         {
             return typeof(global::CatDataCollector.CatDataForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The count of records logged from the UTC start at the interval, with the depth and the
+        /// record type, so that a test can log across midnight or a month end without working out each time.
+        /// </summary>
+        public static UnitLoggingData[] Records(DateTime start, TimeSpan interval, int count, ushort depth, eGpsFix type = eGpsFix.Normal)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count of records cannot be negative.");
+            }
+            if (interval <= TimeSpan.Zero || interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Records are logged a positive whole number of seconds apart.");
+            }
+            UnitLoggingData[] records = new UnitLoggingData[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = Record(start + TimeSpan.FromTicks(interval.Ticks * i), depth, type);
+            }
+            return records;
         }
 
         /// <summary>
